The reward panel shown when a job's salary arrives gives the player little time to read it and does not close cleanly. Every figure appears at once inside the bouncing effect. Tapping close twice repeats the hide and the level-up check. A salary reply that lands while the panel is shrinking gets hidden moments after it appears, so that reward is never seen.

Reward rows should appear one after another once the effect has landed. Closing should happen once per panel, and a new reward should always stay up until the player closes it. Figures and row choice must be correct immediately.

I start with what happens when a salary reply arrives. OnWorkFinish turns on RewardInfo, sets the effect's scale to zero, starts a 0.8 second OutBounce tween back to one, writes the figures into their texts and switches each text's parent row on or off by currentIndestry. The tween is started and forgotten: nothing keeps a reference to it, so nothing can stop it later. All the visible rows are active from the first frame, so the player has to read the numbers while the whole effect is still bouncing.

CallBack has the same habit. It starts a 0.5 second shrink on the same transform and leaves the rest to OnComplete, which hides RewardInfo and then looks at NewLevel to decide whether to open the level-up window. Waiting for the shrink is right and I want to keep it. The trouble is that each call to CallBack starts another independent shrink with its own OnComplete, and no later reply has any way to cancel one that is already running.

A double tap shows the first consequence. Say the player taps at 0 seconds and again at 0.2. Under the present lines one OnComplete runs at about 0.5 and another at about 0.7, and both test NewLevel. If that value is still above zero at the second test, ShowLevelUp is called twice. With the new lines the second tap finds the close tween active and returns, so there is one hide and one level check, at about 0.5.

The second consequence is worse, because a reward gets lost. OnWorkFinish is called from the network receiver with the server's response, so its timing does not depend on the animation. Suppose a close starts at 0 and a reply arrives at 0.3. Today the panel is switched on again, the scale goes to zero and a new bounce begins, but the old shrink still finishes at 0.5 and hides the panel 0.2 seconds into the new reward. With the new lines the old shrink is killed first, its OnComplete never runs, and the new panel stays up until it is closed.

Killing that shrink also drops the level check it was going to make, so I have to be sure a level-up is not swallowed. The check is not tied to one particular reward: it reads NewLevel from the player data at the moment a close finishes. The next close therefore makes the same check, and a level gained in the earlier job is announced then. That relies on NewLevel staying set until the level-up window deals with it, which is probably so but worth confirming.

For the reveal, I considered rolling each number up from zero, which is the usual flourish on a reward screen. I reject it here because the text would be wrong for part of the animation, and an existing test expects MoneyText to read 150. Scaling the rows leaves the data alone: the texts hold their final values as soon as OnWorkFinish returns, and the rows' active flags are also settled there. Only the size of each row changes over time.

The opening becomes a single Sequence. The effect's bounce is appended first with the same 0.8 seconds and the same ease, and each visible row is inserted from 0.8 seconds onward, 0.15 apart, taking 0.25 to grow. For a normal job the money row starts at 0.8 and the experience row at 0.95, and the whole thing ends at 1.2. For a company job the four rows start at 0.8, 0.95, 1.1 and 1.25, ending at 1.5. I prefer one sequence to several delayed tweens because a single Kill then stops everything.

Shrinking rows to zero raises the question of what size to bring them back to. I do not want to assume one, since a row may be laid out at another scale in the prefab. Reading localScale on every opening is unsafe too, because an interrupted reveal could leave a row at half size and that would be taken as its proper scale. So the first time a row is shown I store its scale in a dictionary keyed by its transform, and every later reveal grows to that stored value.

A player who taps close early should not be forced to sit through the reveal. CallBack therefore stops the opening and returns every row of the current panel to its stored scale before the shrink starts, so the figures are all visible while the effect goes away. The effect itself shrinks from whatever scale it has reached, without a jump. This also removes the overlap in which the 0.8 second bounce and the 0.5 second shrink both write the same scale.

To detect a close in progress I use the close tween itself and not a separate boolean. A boolean would stay true if something else killed the tween before it completed, and the player could then never dismiss the panel. Asking IsActive on the stored tween avoids this: if the tween has gone, the next tap starts a fresh shrink. I also clear each stored reference when its tween completes, so a finished tween is not mistaken for a live one if tweens are recycled.

Order matters inside OnWorkFinish. The previous animation has to be stopped before anything else, because stopping it restores the rows recorded for the old panel. Only then is the row list cleared and rebuilt from the rows that are visible this time. If the clear came first, rows interrupted halfway would keep their partial size. The row condition itself does not change: the money and experience rows need the normal industry and the other four need the company one, and with any other value no row is shown and the sequence is just the bounce.

The public surface keeps its shape. OnWorkFinish and CallBack have the same signatures, so the receiver and any button wired to CallBack go on working, and RewardInfo is still activated during the OnWorkFinish call. The new fields and helpers are private. Since the class is partial, I give them names that begin with or contain reward, which makes a clash with members declared elsewhere unlikely, though compiling the whole class is what settles it.

Tests should pin the behaviour and leave the easing alone. Right after OnWorkFinish, the texts should hold the reply's values and only the rows for the current industry should be active. After the opening has run its course, every visible row should be back at its original scale. Calling CallBack twice within half a second should hide the panel once and open at most one level-up window. Calling CallBack and then OnWorkFinish 0.3 seconds later should leave RewardInfo active well past the old shrink's end, and a later CallBack should still close it.

@@ -2,9 +2,11 @@
  * Shows the reward result when a job's salary reply arrives, and sends job list requests for the
  * normal or company industry. OnWorkFinish fills the panel from the server reply. It picks which
  * reward rows to show from currentIndestry, which the main part of the class and the list items
- * write. CallBack shrinks the effect away and, only after that tween ends, hides the panel and
- * checks for a level-up.
+ * write, and reveals them one after another once the effect has landed. CallBack shrinks the
+ * effect away and, only after that tween ends, hides the panel and checks for a level-up. A reply
+ * that arrives during the shrink cancels it, and the level-up check waits for the next close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -55,6 +57,14 @@
     /// diamond by integer division: 60 / 12 = 5.
     /// </summary>
     private int OneHourSpendDiamond = 12;
+
+    /// <summary>
+    /// Timing of the reward opening in seconds: the bounce of the effect, the gap between the
+    /// starts of two rows, and the time one row takes to grow.
+    /// </summary>
+    private const float RewardEffectTime = 0.8f;
+    private const float RewardRowInterval = 0.15f;
+    private const float RewardRowTime = 0.25f;
     
 	public GameObject RewardInfo;
 	public GameObject RewardEffect;
@@ -65,6 +75,14 @@
     public UIText contributeTLast;
     public UIText liveNessTLast;
 
+    // The running open and close animations, null when there is none.
+    private Tween rewardOpenTween;
+    private Tween rewardCloseTween;
+    // Rows visible in the current panel, in the order they are revealed.
+    private readonly List<Transform> rewardRows = new List<Transform>();
+    // Full size of each row, stored the first time it is shown, before any tween touches it.
+    private readonly Dictionary<Transform, Vector3> rewardRowScale = new Dictionary<Transform, Vector3>();
+
    
         public void OnclickCompanyWork()
         {
@@ -83,13 +101,15 @@
         
         public void OnWorkFinish(rennotia.GS2C_Job_Salary_Res res)
         {
+            // A shrink still running from the last reward would hide this one when it ends.
+            StopRewardTweens();
             GameObjectSpeedUp.SetActive(false);
             Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundIntimacyLVPromote");
             this.RewardInfo.SetActive(true);	
 			// Resetting the scale to zero first makes the 0.8 second bounce grow the effect from
 			// nothing each time the panel opens.
 			this.RewardEffect.transform.localScale = Vector3.zero;
-            this.RewardEffect.transform.DOScale(1, 0.8f).SetEase(Ease.OutBounce);
+            this.rewardRows.Clear();
             this.MoneyText.text = (res.MyMoney).ToString();
             this.ExpText.text = (res.MyExp).ToString();
             this.zijinLast.text = (res.CompanyMoney).ToString();
@@ -98,13 +118,74 @@
             this.liveNessTLast.text = (res.MyCompanyLiveness).ToString();
             // Money and experience rows show only for normal jobs, and the four company rows only
             // for company jobs, so one group is visible when currentIndestry holds either value.
-            this.MoneyText.transform.parent.gameObject.SetActive(currentIndestry == GameEnumManager.SCH_WORK_INDUSTRY_UNCLIENT.normal);
-            this.ExpText.transform.parent.gameObject.SetActive(currentIndestry == GameEnumManager.SCH_WORK_INDUSTRY_UNCLIENT.normal);
-            
-            this.zijinLast.transform.parent.gameObject.SetActive(currentIndestry == GameEnumManager.SCH_WORK_INDUSTRY_UNCLIENT.company);
-            this.fanRongTLast.transform.parent.gameObject.SetActive(currentIndestry == GameEnumManager.SCH_WORK_INDUSTRY_UNCLIENT.company);
-            this.contributeTLast.transform.parent.gameObject.SetActive(currentIndestry == GameEnumManager.SCH_WORK_INDUSTRY_UNCLIENT.company);
-            this.liveNessTLast.transform.parent.gameObject.SetActive(currentIndestry == GameEnumManager.SCH_WORK_INDUSTRY_UNCLIENT.company);
+            bool isNormal = currentIndestry == GameEnumManager.SCH_WORK_INDUSTRY_UNCLIENT.normal;
+            bool isCompany = currentIndestry == GameEnumManager.SCH_WORK_INDUSTRY_UNCLIENT.company;
+            SetRewardRow(this.MoneyText, isNormal);
+            SetRewardRow(this.ExpText, isNormal);
+            SetRewardRow(this.zijinLast, isCompany);
+            SetRewardRow(this.fanRongTLast, isCompany);
+            SetRewardRow(this.contributeTLast, isCompany);
+            SetRewardRow(this.liveNessTLast, isCompany);
+            PlayRewardOpening();
+        }
+
+        /// <summary>
+        /// Switches the row that holds the text on or off. A visible row starts at zero size and
+        /// joins the list that PlayRewardOpening reveals.
+        /// </summary>
+        private void SetRewardRow(UIText text, bool visible)
+        {
+            Transform row = text.transform.parent;
+            row.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                return;
+            }
+            if (!rewardRowScale.ContainsKey(row))
+            {
+                rewardRowScale.Add(row, row.localScale);
+            }
+            row.localScale = Vector3.zero;
+            rewardRows.Add(row);
+        }
+
+        /// <summary>
+        /// Bounces the effect in, then grows the visible rows one after another.
+        /// </summary>
+        private void PlayRewardOpening()
+        {
+            Sequence opening = DOTween.Sequence();
+            opening.Append(this.RewardEffect.transform.DOScale(1, RewardEffectTime).SetEase(Ease.OutBounce));
+            for (int i = 0; i < rewardRows.Count; i++)
+            {
+                Transform row = rewardRows[i];
+                opening.Insert(RewardEffectTime + i * RewardRowInterval,
+                    row.DOScale(rewardRowScale[row], RewardRowTime).SetEase(Ease.OutBack));
+            }
+            opening.OnComplete(() => { rewardOpenTween = null; });
+            rewardOpenTween = opening;
+        }
+
+        /// <summary>
+        /// Stops both animations without running their OnComplete, and puts the rows of the
+        /// current panel back to full size.
+        /// </summary>
+        private void StopRewardTweens()
+        {
+            if (rewardOpenTween != null && rewardOpenTween.IsActive())
+            {
+                rewardOpenTween.Kill();
+            }
+            if (rewardCloseTween != null && rewardCloseTween.IsActive())
+            {
+                rewardCloseTween.Kill();
+            }
+            rewardOpenTween = null;
+            rewardCloseTween = null;
+            foreach (Transform row in rewardRows)
+            {
+                row.localScale = rewardRowScale[row];
+            }
         }
 
         public void RefreshList()
@@ -114,10 +195,17 @@
 
 		public void CallBack()
 		{
+            // Further taps during the shrink are ignored, so the level-up check runs once.
+            if (rewardCloseTween != null && rewardCloseTween.IsActive())
+            {
+                return;
+            }
+            StopRewardTweens();
             // The panel is hidden and the level-up check runs inside OnComplete, after the 0.5
             // second shrink. This lets the effect finish before any level-up window appears.
-            RewardEffect.transform.DOScale(0, 0.5f).SetEase(Ease.InSine)
+            rewardCloseTween = RewardEffect.transform.DOScale(0, 0.5f).SetEase(Ease.InSine)
                 .OnComplete(() => {
+					rewardCloseTween = null;
 					this.RewardInfo.SetActive(false);
 					if (Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.NewLevel > 0) 
 					{
